The combo excise tests check that a TaxSign 2 rate gives two payment lines with the right code, flag and sign, but never how much each line charges. The NDS base checks take their expected sum from the calculated lines themselves, so a split that loses, doubles or swaps in the wrong part still passes. For regime 40 imports, the tests should state the advalor and specific amounts outright, including for other goods values and weights. They should also confirm that the combo total agrees with single-line excise, with and without a preference, and survives a repeated calculation.

The point of a TaxSign 2 rate is that one excise rate becomes two payment lines, one for the percentage of the customs value and one for the amount per unit of weight. The tests pin the shape of that result: two FILLED okAkz lines, Hascomboexcise set, TaxSign 0 on each line, the expected PaymentCode. What they do not pin is the money, and the money is what a declarant pays.

The gap is easiest to see in the NDS test for a full NDS exemption. It computes the expected base as 1000 plus sbor plus the sum of PaymentAmount over the very excise lines that CalcG47Lines has just produced. That proves the NDS base agrees with the excise lines, which is worth having, but it cannot prove that the excise lines are right. If both sides are wrong in the same way, the equation still holds.

I take the usual goods, with g45 of 1000 and g38 of 100, and a rate of 10 percent plus 5 per unit. The right parts are 100 and 500. Suppose the split copies the advalor part into both lines, so each pays 100. The present TaxSign check passes, because the count is 2, the flag is true and both lines have TaxSign 0. The NDS comparison also passes, because it expects 1000 + 200 plus sbor, and a base built from the same lines gives that. With the amounts stated outright, the smaller amount matches 100 and the larger fails, with 500 expected and 100 received.

The single-line test is where I take my reference from. It already asserts 100 in RateTotal and 500 in RateTotal2, and its comment says the line holds 600 of excise, but nothing checks the amount to be paid. I add that check on PaymentAmount, because it is the property the NDS tests sum and the one I want to compare across the two kinds of excise. I infer that PaymentAmount is the total of both parts on a single line; the calculation code should confirm it on the first run.

For the combo lines I want one shared check, AssertComboAmounts, which takes the goods item and the two expected parts. It selects the FILLED okAkz lines itself, so each caller needs only one statement and no test can pass it a differently filtered list. It also asserts that there are exactly two lines before it reads them, so a missing part gives a readable failure and not an index error.

The check sorts both the expected and the actual amounts before comparing. I do this because nothing in these tests promises which part comes first, and I do not want to turn an accident of ordering into a requirement. The cost is that it cannot tell which line is the advalor one. Trying to identify it through RateTotal and RateTotal2 would mean guessing how the split fills those fields, whereas PaymentAmount is already used on combo lines.

The check then goes where the result is a plain, unreduced combo: the regime helper, the scenario without SelectedExcise2, the TaxSign 2 case, the preference code "Л" case and the NDS exemption case. The "Л" case gains the most. Its test on the main lines uses All, which is true for an empty sequence, so today it would pass even if no excise line appeared. Its comment says the number of main lines is not asserted, and that stops being true, so the comment has to change with it.

In the regime helper I limit the amounts to regime 40. The helper also runs for regime 53, and temporary import may charge only a portion of the full sum; I cannot settle that from the assertions there, which cover only the count and the flag. Demanding 100 and 500 for regime 53 would assert a rule that no test here states, so the count and flag checks stay as they are for it. Both scenarios with a non-zero excise preference get a different treatment for a similar reason.

One set of goods is not enough, because constant amounts can be right by coincidence. I therefore add a test over three sets of goods that each vary the value or the weight. With a value of 2000 and a weight of 100 the parts are 200 and 500. With 1000 and 40 they are 100 and 200. With 9000 and 100 they are 900 and 500, which also makes the advalor part the larger one. A calculation that took the specific part from the wrong base, say the customs value, would give 5000 in the second case where 200 is wanted.

For preferences I compare two calculations rather than state amounts. I do not know whether a half preference reduces the FILLED line or leaves it whole and puts the relief only on the PREFERENCE line, and I do not want to invent the answer. What must hold either way is that splitting the rate does not change the result: the total over FILLED lines for TaxSign 2 equals the total for TaxSign 0 on the same goods, and the same is true for PREFERENCE lines. I run this with no preference, with Koef 0.5 and with Koef 0.0. Without a preference I also require 600, so that two empty results cannot agree with each other.

The last new case repeats the calculation on the same goods item. CalcG47Lines is a method one expects to call again after any change on a declaration, and a split that appends its second line without clearing the earlier one would show up only on the second call. After two calls the item must still have exactly two excise lines of 100 and 500. None of the tests I am touching calls it twice on one item, so this is a gap that belongs with the amounts.

These new cases all need the same declaration: import, regime 40, one goods item, a rate and perhaps a preference. I put that into CalculateImportExcise, which also calls SetKztRate so that a specific amount in KZT converts one to one. It assigns the date first, since the currency entry copies gA.Date. The summary on SetKztRate names its only two callers, so it needs to mention this one as well. I leave the setup in the older tests alone; folding them into the helper would be a separate tidy-up and would blur what changes here.

I also touch two comments that describe what is checked. The worked value in the NDS exemption test speaks of what the two lines would have paid, and it can now say that they are checked to pay 100 and 500. The file's opening comment lists the things asserted, so I mention the parts of a combo rate there. The class name stays, because BaseDbTest.cs holds it as a string.

Every existing assertion remains with its message and tolerance, and the amounts use the same 0.01 tolerance as the other sums. The main risk is that one of the new expectations exposes behaviour that is intended but differs from my reading, most likely in the preference comparison. If so, the failure message names the Koef or the goods values, and the question to settle is whether the split or the expectation is wrong. That is a question the present tests never raise.

@@ -4,8 +4,9 @@
  * in memory. It sets the goods fields between IsLoaded = false and IsLoaded = true, and only then
  * attaches RateInfo objects made by CreateExciseRate. After CalcG47Lines(true) runs, the test
  * filters g47.List by ItemType and PaymentType and asserts line counts, PaymentCode values,
- * Hascomboexcise, amounts and the NDS TaxBase. The only inputs shared between tests are the static
- * AppData dictionaries and properties.
+ * Hascomboexcise, amounts and the NDS TaxBase. For a combo rate the advalor and the specific part
+ * are checked against fixed amounts, not only against each other. The only inputs shared between
+ * tests are the static AppData dictionaries and properties.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
         /// <summary>
         /// Replaces the declaration's currency list with one KZT entry at Rate 1 and Base 1. An
         /// amount in that currency then converts one to one, so expected sums such as 100 or 1000
-        /// can be compared directly. Only the first regular-excise test and the STZ NDS test call
-        /// it, both after gA.Date is assigned, because the entry copies that date.
+        /// can be compared directly. The first regular-excise test, the STZ NDS test and
+        /// CalculateImportExcise call it, always after gA.Date is assigned, because the entry
+        /// copies that date.
         /// </summary>
         private void SetKztRate(GTD gtd)
         {
@@ -88,6 +90,61 @@
         }
 
         /// <summary>
+        /// Builds an import declaration under regime 40 with one goods item, selects an excise
+        /// rate of 10% plus 5 per unit with the given TaxSign and runs CalcG47Lines. A null
+        /// preferenceKoef leaves g36 untouched; any other value is set together with code "П".
+        /// </summary>
+        private GTDGoody CalculateImportExcise(decimal customsCost, decimal weight, byte taxSign, decimal? preferenceKoef)
+        {
+            var gtd = new GTD { gA = { Date = DateTime.Today }, Regime = { Direction = Direction.Import, RegimeCode = "40" }, AutoCalcG47 = true };
+            SetKztRate(gtd);
+
+            var goods = new GTDGoody(gtd);
+            goods.IsLoaded = false;
+            goods.g33 = "2203000100";
+            goods.g45 = customsCost;
+            goods.g38 = weight;
+            goods.IsLoaded = true;
+
+            goods.SelectedExcise = CreateExciseRate(goods, 10m, 5m, taxSign, "4320");
+            if (preferenceKoef.HasValue)
+            {
+                goods.g36.Excise.Code = "П";
+                goods.g36.Excise.Koef = preferenceKoef.Value;
+            }
+
+            goods.CalcG47Lines(true);
+            return goods;
+        }
+
+        /// <summary>
+        /// Sums PaymentAmount over the okAkz lines of one item type; 0 if there are none.
+        /// </summary>
+        private static decimal SumExcise(GTDGoody goods, G47ItemType itemType)
+        {
+            return goods.g47.List.Where(s => s.ItemType == itemType && s.PaymentType == PaymentType.okAkz).Sum(s => s.PaymentAmount);
+        }
+
+        /// <summary>
+        /// Asserts that the goods item has exactly two FILLED okAkz lines and that one pays the
+        /// advalor part and the other the specific part. Both sides are sorted first, because the
+        /// order of the two lines is not part of the contract.
+        /// </summary>
+        private static void AssertComboAmounts(GTDGoody goods, decimal advalorPart, decimal specificPart, string scenario)
+        {
+            var amounts = goods.g47.List
+                .Where(s => s.ItemType == G47ItemType.FILLED && s.PaymentType == PaymentType.okAkz)
+                .Select(s => s.PaymentAmount)
+                .OrderBy(a => a)
+                .ToList();
+            var expected = new[] { advalorPart, specificPart }.OrderBy(a => a).ToList();
+
+            Assert.AreEqual(2, amounts.Count, $"{scenario}: комбо-акциз должен состоять из двух строк");
+            Assert.AreEqual(expected[0], amounts[0], 0.01m, $"{scenario}: неверна меньшая часть комбо-акциза");
+            Assert.AreEqual(expected[1], amounts[1], 0.01m, $"{scenario}: неверна большая часть комбо-акциза");
+        }
+
+        /// <summary>
         /// Подтверждает, что обычная ставка акциза (не составная) не затрагивается комбо графа
         /// и создает только одну строку акциза.
         /// </summary>
@@ -189,6 +246,12 @@
             {
                 Assert.AreEqual(2, exciseLines.Count, $"Для режима {direction}/{regimeCode} должны быть созданы 2 строки комбо-акциза");
                 Assert.IsTrue(goods.Hascomboexcise, $"Для режима {direction}/{regimeCode} флаг Hascomboexcise должен быть установлен");
+                // Amounts are pinned for regime 40 only: temporary import under regime 53 may
+                // charge just a portion of the full sum.
+                if (regimeCode == "40")
+                {
+                    AssertComboAmounts(goods, 100m, 500m, $"Режим {direction}/{regimeCode}");
+                }
             }
             else
             {
@@ -283,6 +346,7 @@
 
             var exciseLines2 = goods2.g47.List.Where(s => s.ItemType == G47ItemType.FILLED && s.PaymentType == PaymentType.okAkz).ToList();
             Assert.AreEqual(2, exciseLines2.Count);
+            AssertComboAmounts(goods2, 100m, 500m, "Без SelectedExcise2");
             foreach (var item in exciseLines2)
             {
                 // Without SelectedExcise2, both lines carry "ИУ", the same code the regular excise
@@ -419,6 +483,8 @@
                     // All() over the two combo lines means both parts must have TaxSign 0, not
                     // just one.
                     Assert.IsTrue(exciseLines.All(i => i.TaxSign == 0), "Комбо строки должны иметь TaxSign сброшенный в 0");
+                    // 1000 at 10% and 100 units at 5 each.
+                    AssertComboAmounts(goods, 100m, 500m, "TaxSign=2");
                 }
             }
         }
@@ -477,10 +543,11 @@
             goods2.g36.Excise.Code = "Л";
             goods2.CalcG47Lines(true);
 
-            // Only PREFERENCE okAkz lines are counted here; the number of main lines is not
-            // asserted in this case.
+            // No PREFERENCE okAkz lines may appear, and the two main lines must stay unreduced.
             var prefExcise2 = goods2.g47.List.Where(s => s.ItemType == G47ItemType.PREFERENCE && s.PaymentType == PaymentType.okAkz).ToList();
             Assert.AreEqual(0, prefExcise2.Count, "Код 'Л' не должен создавать строки преференций для акциза");
+            // This also guarantees that the All() check below does not run over an empty list.
+            AssertComboAmounts(goods2, 100m, 500m, "Код льготы 'Л'");
             // With "Л", the main lines must keep "ИУ", the same code as with no preference at all.
             Assert.IsTrue(goods2.g47.List.Where(s => s.ItemType == G47ItemType.FILLED && s.PaymentType == PaymentType.okAkz).All(i => i.PaymentCode == "ИУ"), "При коде 'Л' PaymentCode должен остаться 'ИУ'");
         }
@@ -581,6 +648,7 @@
             // Worked value: specific 5 per unit times g38 of 100 gives 500. Together with the
             // advalor 100, the line holds 600 of excise.
             Assert.AreEqual(500m, line.RateTotal2, 0.01m, "Специфическая сумма должна быть 5 * 100");
+            Assert.AreEqual(600m, line.PaymentAmount, 0.01m, "Сумма к уплате должна складываться из обеих частей акциза");
         }
 
         /// <summary>
@@ -732,7 +800,9 @@
 
             goods.CalcG47Lines(true);
 
-            // Both combo parts must exist before their sum can be compared with the NDS base.
+            // Both combo parts must exist and pay the right amounts before their sum can be
+            // compared with the NDS base; otherwise a wrong split would agree with itself.
+            AssertComboAmounts(goods, 100m, 500m, "Освобождение по НДС");
             var exciseMainLines = goods.g47.List.Where(s => s.ItemType == G47ItemType.FILLED && s.PaymentType == PaymentType.okAkz).ToList();
             Assert.AreEqual(2, exciseMainLines.Count, "Должны быть две строки комбо-акциза");
 
@@ -745,8 +815,8 @@
             // A missing okSbor line counts as 0, so the formula holds whether or not sbor is
             // produced.
             decimal sborAmount = goods.g47.List.FirstOrDefault(s => s.ItemType == G47ItemType.FILLED && s.PaymentType == PaymentType.okSbor)?.PaymentAmount ?? 0m;
-            // Worked value: if the two combo lines paid 100 and 500 and there were no sbor line,
-            // the expected base would be 1000 + 0 + 600 = 1600, within 0.01.
+            // Worked value: the two combo lines are checked above to pay 100 and 500, so with no
+            // sbor line the expected base is 1000 + 0 + 600 = 1600, within 0.01.
             Assert.AreEqual(1000m + sborAmount + exciseMainLines.Sum(s => s.PaymentAmount), ndsLine.TaxBase, 0.01m,
                             "База НДС должна суммировать обе части комбо-акциза и сбор");
         }
@@ -860,5 +930,77 @@
             // base.
             Assert.AreEqual(goods.g45 + sborAmount + exciseMainLines.Sum(s => s.PaymentAmount), ndsLine.TaxBase, 0.01m, "База НДС в STZ должна суммировать обе части комбо-акциза и сбор");
         }
+
+        /// <summary>
+        /// Подтверждает, что адвалорная часть комбо-акциза зависит от стоимости,
+        /// а специфическая - от веса товара.
+        /// </summary>
+        [TestCategory("ComboExcise")]
+        [TestMethod]
+        public void ComboExcise_PartAmounts_FollowCustomsCostAndWeight()
+        {
+            // Each tuple holds g45, g38, the expected advalor part (10% of g45) and the expected
+            // specific part (5 per unit of g38). In the last case the advalor part is the larger.
+            var testCases = new (decimal, decimal, decimal, decimal)[]
+            {
+                (2000m, 100m, 200m, 500m),
+                (1000m, 40m, 100m, 200m),
+                (9000m, 100m, 900m, 500m)
+            };
+
+            foreach (var testCase in testCases)
+            {
+                var goods = CalculateImportExcise(testCase.Item1, testCase.Item2, 2, null);
+
+                AssertComboAmounts(goods, testCase.Item3, testCase.Item4, $"Стоимость {testCase.Item1}, вес {testCase.Item2}");
+            }
+        }
+
+        /// <summary>
+        /// Подтверждает, что разбиение на две строки не меняет общую сумму акциза и льготы
+        /// по сравнению с одиночным акцизом с теми же ставками.
+        /// </summary>
+        [TestCategory("ComboExcise")]
+        [TestMethod]
+        public void ComboExcise_Totals_MatchSingleLineExcise()
+        {
+            // No preference, partial exemption and full exemption.
+            foreach (var koef in new decimal?[] { null, 0.5m, 0.0m })
+            {
+                var scenario = koef.HasValue ? $"Koef={koef.Value}" : "Без льготы";
+                var single = CalculateImportExcise(1000m, 100m, 0, koef);
+                var combo = CalculateImportExcise(1000m, 100m, 2, koef);
+
+                Assert.IsFalse(single.Hascomboexcise, $"{scenario}: TaxSign=0 не должен давать комбо-акциз");
+                Assert.IsTrue(combo.Hascomboexcise, $"{scenario}: TaxSign=2 должен давать комбо-акциз");
+                Assert.AreEqual(SumExcise(single, G47ItemType.FILLED), SumExcise(combo, G47ItemType.FILLED), 0.01m,
+                                $"{scenario}: сумма основных строк не должна зависеть от разбиения");
+                Assert.AreEqual(SumExcise(single, G47ItemType.PREFERENCE), SumExcise(combo, G47ItemType.PREFERENCE), 0.01m,
+                                $"{scenario}: сумма преференций не должна зависеть от разбиения");
+
+                // Without a preference the total is known, so two empty results cannot pass.
+                if (!koef.HasValue)
+                {
+                    Assert.AreEqual(600m, SumExcise(combo, G47ItemType.FILLED), 0.01m, "Полная сумма комбо-акциза должна быть 100 + 500");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Подтверждает, что повторный расчет не дублирует строки комбо-акциза и не меняет их суммы.
+        /// </summary>
+        [TestCategory("ComboExcise")]
+        [TestMethod]
+        public void ComboExcise_RepeatedCalculation_KeepsPartAmounts()
+        {
+            // The helper has already run CalcG47Lines once.
+            var goods = CalculateImportExcise(1000m, 100m, 2, null);
+            AssertComboAmounts(goods, 100m, 500m, "Первый расчет");
+
+            goods.CalcG47Lines(true);
+
+            AssertComboAmounts(goods, 100m, 500m, "Повторный расчет");
+            Assert.IsTrue(goods.Hascomboexcise, "Флаг Hascomboexcise должен сохраняться при повторном расчете");
+        }
     }
 }
